The report tests read the rendered tables with patterns that only match bare `<tr>`, `<th>` and `<td>` tags. Entities also stay encoded. If the viewer puts attributes on a row, that row silently disappears. The tests that assert a representative is absent would then pass no matter what the report shows. Several checks also accept duplicates: the quota is meant to count once, but nothing says so. Nothing ties the day's order total to the sales shown against the quota.

The tables should be read robustly, an empty report should fail, and uniqueness and cross-report agreement should be pinned down.

The helper `Relatorio` opens Relatorios.aspx to set the period, opens the report page, and checks that the placeholder "Carregando relatório..." is there. It then posts back on `ReportViewer1` and splits the response into rows and cells with two regular expressions. The row pattern is the literal `<tr>(.*?)</tr>` and the cell pattern is `<t[hd]>\s*(.*?)\s*</t[hd]>`. Both demand the tag with nothing inside the angle brackets. Apart from the surrounding whitespace that the pattern trims, the cell text is kept exactly as it appears in the HTML.

This works today only because the viewer happens to emit bare rows. The weakness is in what happens when it does not. Take a row rendered as `<tr class="r"><td>000002</td>...</tr>`. The row pattern never matches it, so the row simply does not appear in `linhas`.

For the positive checks that is merely a confusing failure. For the negative ones it is worse. `Assert.DoesNotContain(linhas, l => l[0] == "000002")` in the test of representatives without orders would pass even if maria were wrongly listed, because her row was never read. The same goes for the check that title 001503 is absent from the commissions report. If every row vanished, `linhas` would be an empty array and those assertions would still succeed.

Cell text has a second gap. A cell holding `OTICA &amp; CIA` comes back as the encoded string, and a blank cell rendered as `&nbsp;` comes back as the literal six characters rather than as empty. Markup inside a cell, such as a span around a value, would also be kept in the text.

So I rewrite the parsing inside `Relatorio` rather than patching each test. Rows become `<tr\b[^>]*>` and cells `<t([hd])\b[^>]*>(.*?)</t\1>`, both case-insensitive. The `\b` keeps `<tr` from matching longer tag names, and the backreference closes a `th` with `</th>` and a `td` with `</td>`.

Accepting attributes on rows brings a risk the bare pattern never had. A report viewer may wrap the data table in layout rows that carry attributes. A lazy `(.*?)` starting at such an outer row would run up to the first inner `</tr>` and swallow the header row with it. To avoid that, the row body uses a tempered token, `(?:(?!<tr\b|<table\b).)*?`. This lets only innermost rows match. When the engine starts at a wrapper row, it fails on reaching the nested `<table` and moves on to the inner `<tr>`, which matches normally.

Each cell's content goes through a small private helper. It strips any inner tags, decodes entities with `WebUtility.HtmlDecode`, turns the non-breaking space into a plain space and trims. That needs `using System.Net;`. For the values the tests already expect, such as "528,00", "MARIA OLIVEIRA REPRESENTACOES" and "NF001503", the result is identical to today's. Those cells evidently contain no markup or entities, or the current assertions would not hold. So no expected string has to change.

After parsing, the helper asserts that `linhas` is not empty. A missing table now fails at the point where the report is read, instead of letting a `DoesNotContain` pass over nothing. I keep the rule that rows without cells are dropped, and `linhas[0]` is still the header. I considered also asserting that every row is as wide as the header. I leave it out, because a report may legitimately end in a spanned total row, and the tests that index cells would surface a short row anyway.

The second half sharpens the cases. In the orders-per-day test, the two orders maria makes today must form exactly one row for her and today, so the `Contains` becomes an `Assert.Single` keyed on the first two cells. joao's only order is the ERP's old one, so he must have no row dated today. Both use `Take(2).SequenceEqual`, as the commissions test already does, so a short row cannot throw. Today's date string is computed once and reused.

In the report of representatives without orders, joao must appear once, not merely at least once. In the quota report, the comment in `Maria()` already says her quota counts once despite two orders. So maria's row with 8000,00 and 528,00 becomes an `Assert.Single`, and joao's quota row with 10000,00 does too. These replace `Contains` with a strictly stronger check, so nothing is loosened.

A new fact ties the two views of maria's sales together. All her orders in this class are made today, and the quota report already expects 528,00 for the month. So the sum of her `ValorTotal` cells for today in Relatorio must equal cell 5 of her single row in RelatMetasRepres, and both must equal 528,00. Summing needs the amounts as numbers. A second small helper parses text like "528,00" with `NumberStyles.Number` under the pt-BR culture, which needs `using System.Globalization;`. With today's data the day total is 2 × 2 × 132,00 = 528,00 and the quota sales read 528,00, so the test holds. If the quota report ever counted an order twice, or the daily report dropped one, the two figures would differ even if each matched some plausible constant on its own.

The other tests keep their assertions unchanged: the titles test, the commissions test and the `VerificaHora` test. The titles and commissions tests only benefit from the sturdier parsing and the non-empty guard. No public name changes. `Relatorio` keeps its signature and still returns the header first.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 using static WebPedidos.Tests.Browser;
 
@@ -42,20 +44,39 @@
         // the rows.
         Assert.Contains("Carregando relatório...", browser.Html);
         browser.Post(new(), Campo("ReportViewer1"));
-        // Each tr becomes its th or td cells, trimmed, and rows without cells are dropped.
-        // linhas[0] is the header.
-        return Regex.Matches(browser.Html, "<tr>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(m => Regex.Matches(m.Groups[1].Value, "<t[hd]>\\s*(.*?)\\s*</t[hd]>", RegexOptions.Singleline).Select(c => c.Groups[1].Value).ToArray())
+        // Each innermost tr becomes its th or td cells, and rows without cells are dropped.
+        // linhas[0] is the header. Rows and cells may carry attributes, so a row the viewer styles
+        // is still read instead of vanishing; a row that holds a nested table is skipped for the
+        // rows inside it.
+        var linhas = Regex.Matches(browser.Html, "<tr\\b[^>]*>((?:(?!<tr\\b|<table\\b).)*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase)
+            .Select(m => Regex.Matches(m.Groups[1].Value, "<t([hd])\\b[^>]*>(.*?)</t\\1>", RegexOptions.Singleline | RegexOptions.IgnoreCase).Select(c => Celula(c.Groups[2].Value)).ToArray())
             .Where(linha => linha.Length > 0).ToArray();
+        // Without even the header the checks would run against nothing, and the DoesNotContain ones
+        // would pass whatever the report shows.
+        Assert.NotEmpty(linhas);
+        return linhas;
     }
+
+    // A cell's text: inner tags dropped, entities decoded (&nbsp; too) and the whitespace trimmed.
+    private static string Celula(string html) =>
+        WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Replace('\u00A0', ' ').Trim();
+
+    // Reads a report amount such as "528,00" or "8000,00".
+    private static decimal Valor(string texto) =>
+        decimal.Parse(texto, NumberStyles.Number, new CultureInfo("pt-BR"));
 
     [Fact]
     public void OrdersPerRepresentativeAndDay()
     {
         var linhas = Relatorio(Maria(), "Relatorio");
+        string hoje = DateTime.Today.ToString("yyyy/MM/dd");
         Assert.Equal(new[] { "Data_Cadastro", "Codigo_Representante", "Razao", "ValorTotal" }, linhas[0]);
         // Two orders of 2 x 132,00 each: 4 x 132,00 = 528,00.
-        Assert.Contains(new[] { DateTime.Today.ToString("yyyy/MM/dd"), "000002", "MARIA OLIVEIRA REPRESENTACOES", "528,00" }, linhas);
+        Assert.Contains(new[] { hoje, "000002", "MARIA OLIVEIRA REPRESENTACOES", "528,00" }, linhas);
+        // Her two orders of the day make a single row, and joao, whose only order is the ERP's old
+        // one, has no row for today.
+        Assert.Single(linhas, l => l.Take(2).SequenceEqual(new[] { hoje, "000002" }));
+        Assert.DoesNotContain(linhas, l => l.Take(2).SequenceEqual(new[] { hoje, "000001" }));
     }
 
     [Fact]
@@ -71,7 +92,8 @@
     public void RepresentativesWithoutOrdersInThePeriod()
     {
         var linhas = Relatorio(Maria(), "RelatSemVendas");
-        Assert.Contains(linhas, l => l[0] == "000001" && l[1] == "JOAO DA SILVA REPRESENTACOES");
+        // He is listed once, not once per customer or title.
+        Assert.Single(linhas, l => l[0] == "000001" && l[1] == "JOAO DA SILVA REPRESENTACOES");
         Assert.DoesNotContain(linhas, l => l[0] == "000002");
     }
 
@@ -79,9 +101,25 @@
     public void ThisMonthsQuotasAgainstSales()
     {
         var linhas = Relatorio(Maria(), "RelatMetasRepres");
-        // Her quota of 8000,00 against the 528,00 of her two orders.
-        Assert.Contains(linhas, l => l[0] == "000002" && l[4] == "8000,00" && l[5] == "528,00");
-        Assert.Contains(linhas, l => l[0] == "000001" && l[4] == "10000,00");
+        // Her quota of 8000,00 against the 528,00 of her two orders, in a single row: the quota
+        // counts once however many orders she makes.
+        Assert.Single(linhas, l => l[0] == "000002" && l[4] == "8000,00" && l[5] == "528,00");
+        Assert.Single(linhas, l => l[0] == "000001" && l[4] == "10000,00");
+    }
+
+    [Fact]
+    public void TodaysTotalMatchesTheSalesAgainstHerQuota()
+    {
+        var maria = Maria();
+        string hoje = DateTime.Today.ToString("yyyy/MM/dd");
+        var pedidos = Relatorio(maria, "Relatorio");
+        var metas = Relatorio(maria, "RelatMetasRepres");
+        // All her orders were made today, so the day's total in one report is the month's sales
+        // in the other.
+        decimal doDia = pedidos.Where(l => l.Take(2).SequenceEqual(new[] { hoje, "000002" })).Sum(l => Valor(l[3]));
+        decimal doMes = Valor(Assert.Single(metas, l => l[0] == "000002")[5]);
+        Assert.Equal(528.00m, doDia);
+        Assert.Equal(doDia, doMes);
     }
 
     [Fact]
